The customsSet tests each follow a single bill or a single value, so several behaviours the tests lean on are never actually pinned. Nothing checks that status changes and deletion on one bill leave a second bill alone, or that a default stored for exports answers only for exports. Formatting is tried with one value per kind, and rounding and null prices are not covered. setCombox and GetTradeCode are only tried on one path. The container count and certificate text are never rechecked after ClearEmptyItem. Broaden the cases so these behaviours are covered, without loosening any existing check.

The status-cycle test saves one declaration under 100000001 and walks it through PreSendBill, a direct update of is_status, ResetBill and PreDeleteBill, reading GetBillStatus after each step. The only other ids it touches are 100000002, only to show that an unknown id gives an empty status, and the blank id " " passed to ResetBill. Every status call takes a pre_entry_id and works from form_head_rel. But with one row in the table, a call that updated every row would pass just as well as one that updated only the named bill. The test even uses an unfiltered update itself for is_status='2', which is harmless only because there is a single row.

I want a test that saves two bills, an import under 100000001 and an export under 100000002, and drives only the first. After PreSendBill on the first, its status must be "存盘待发送" while the second still reads "存盘不发送". After PreDeleteBill on the first, it reads "删除" and the second is unchanged. After DeleteBill on the first, the first reads "" and the second still reads "存盘不发送". A count over all of form_head_rel must then give 1L, so exactly the untouched row is left.

I avoid asserting SelectedBill on the second bill here. The existing comments only say that a bill waiting to be sent can be selected and that one at '2' cannot. Nothing says what selection gives for a saved-not-sent bill, so I don't guess.

The existing comment on PreDeleteBill says the bill is only marked, its status becomes the delete text and the row stays. Only the status half is asserted. I add a count on form_head_rel for pre_entry_id '100000001' expecting 1L right after the "删除" check. That uses the same Scalar call and the same query shape the deletion test already uses, with 1L for the same reason: counts come back as long.

The deletion test checks that the head row count is 0L and the CUSTOMS_RESULT count is 1L. It doesn't look at which result row survived. I would rather not name CUSTOMS_RESULT columns, because the insert is positional and I don't know the column names from these lines. Instead I check through calls already in use. GetBillStatus("100000001") must be "" once the head is gone, and SelectPrintType("510020240000002") must still give "0", which can only happen if the other bill's result row is the one that remains. These go just before the existing empty-id check.

CheckDefault is only exercised with an import stored under inputDefault. The comment says it is true only for that declaration's I/E flag, but the only direction tested is I-true and E-false. I add a separate test that stores the default as an export. CheckDefault("E") must be false before the save and true after, while "I" and "X" stay false. It has to be a separate test because saving an I and an E declaration under the same inputDefault id would probably collide on the head row. Each test starts from the clean databases DbTest presumably provides, so the second test doesn't see the first one's default.

For the combo-box lookup, setCombox is tried with the partial code "14", which gives 1 and "人民币(142)", and with "欧", which gives 0 and an empty text. I add a full code and a different partial code. "502" must give 1 and "美元(502)". "11" must give 1 and "港币(110)", since of 110, 142 and 502 only 110 starts with "11". I keep to codes rather than trying a full name such as "美元". The lines here show only code matching working, and "欧" failing tells me nothing about whether names are searched.

GetTradeName is shown to leave the text empty for an unknown code, but GetTradeCode is only tried with a known name. I add the mirror case: a name not on file, with the box cleared first, must leave the text empty. The comment above that block says "an unknown code leaves the text empty", so I widen it to cover an unknown code or name.

The formatting test covers null only for quantities ("0.000"), one value each for price and total, and no value with more digits than the target. I add FormatPrice(null) as "0.0000" and FormatTotalPrice(null) as "0.00", which follows from the existing comment that null formats as zero together with the stated decimal counts. I also add FormatQuantity("2") as "2.000". For rounding I choose inputs that round the same way under either midpoint rule. "1.23456" has a 6 in the fifth place, so four decimals give "1.2346". "15.678" has an 8 in the third place, so two decimals give "15.68". If the formatter truncated, these give "1.2345" and "15.67" and the test fails, which is the point.

The container count shows an awkward spot. Four containers with models L, S, L, S give "6", and the lines never explain that. The only reading that fits is that a large container counts two and a small one counts one: 2+1+2+1 is 6. I'll state that in the comment above the assertion so the 6 stops looking arbitrary.

After ClearEmptyItem the test checks list sizes but never asks the counting methods again. Since the small container with the empty weight is the one dropped, L, S, L remain and the count must fall to "5". All three certificates are dropped, so GetCertificate over an empty list should join nothing and give "". With the present lines, a count cached or computed before cleanup would go unnoticed; with the new lines it would show as "6" instead of "5".

To pin the weighting on its own, I add a small test. It builds a fresh declaration and adds two large containers, TGHU0000001 and TGHU0000002, with weights 1 and 2. The count must be "4", where counting containers rather than weighting them would give "2". I don't assert "0" for a form with no containers, because an empty result might just as well be rendered as "".

Last, the header comment lists what the file covers. It gets a clause saying that status changes leave other bills alone and that defaults are covered for both I/E flags, so the summary matches the tests. None of this touches production code or changes an existing assertion. The configuration and status-converter test keeps its current form, because I have nothing grounded to add about which codes GetStatusDescription handles.

@@ -1,6 +1,7 @@
 /*
  * Exercises the customsSet object against the test databases. It covers a bill's status cycle in
- * form_head_rel, print types, defaults and deletion, and code lookups that fill combo boxes. It
+ * form_head_rel, including that status changes leave other bills alone, print types, defaults for
+ * both I/E flags and deletion, and code lookups that fill combo boxes. It
  * also covers value formatting, counting and cleanup on a declaration built by
  * DeclarationTests.Declaration.
  */
@@ -33,6 +34,7 @@
 			// stays.
 			Assert.IsTrue(customsSet.PreDeleteBill("100000001"));
 			Assert.AreEqual("删除", customsSet.GetBillStatus("100000001"));
+			Assert.AreEqual(1L, Scalar(Module60, "select count(*) from form_head_rel where pre_entry_id='100000001'"));
 			// An unknown id gives an empty status, and a blank id makes ResetBill return false.
 			Assert.AreEqual("", customsSet.GetBillStatus("100000002"));
 			Assert.IsFalse(customsSet.ResetBill(" "));
@@ -61,7 +63,43 @@
 			Assert.IsTrue(customsSet.DeleteBill("100000001"));
 			Assert.AreEqual(0L, Scalar(Module60, "select count(*) from form_head_rel where pre_entry_id='100000001'"));
 			Assert.AreEqual(1L, Scalar(Module60, "select count(*) from CUSTOMS_RESULT"));
+			// Once deleted the bill has no status, and the other bill's result still gives its
+			// print type.
+			Assert.AreEqual("", customsSet.GetBillStatus("100000001"));
+			Assert.AreEqual("0", customsSet.SelectPrintType("510020240000002"));
 			Assert.IsFalse(customsSet.DeleteBill(""));
+		}
+
+		[Test]
+		public void StatusChangesTouchOnlyTheirOwnBill()
+		{
+			// Two saved bills start in the same status. Every call below names only the first,
+			// so the second must keep its status throughout.
+			DeclarationTests.Declaration("100000001", "I").SetCustomsFormToDatabase();
+			DeclarationTests.Declaration("100000002", "E").SetCustomsFormToDatabase();
+			Assert.IsTrue(customsSet.PreSendBill("100000001"));
+			Assert.AreEqual("存盘待发送", customsSet.GetBillStatus("100000001"));
+			Assert.AreEqual("存盘不发送", customsSet.GetBillStatus("100000002"));
+			Assert.IsTrue(customsSet.PreDeleteBill("100000001"));
+			Assert.AreEqual("删除", customsSet.GetBillStatus("100000001"));
+			Assert.AreEqual("存盘不发送", customsSet.GetBillStatus("100000002"));
+			// DeleteBill removes only the named head row.
+			Assert.IsTrue(customsSet.DeleteBill("100000001"));
+			Assert.AreEqual("", customsSet.GetBillStatus("100000001"));
+			Assert.AreEqual("存盘不发送", customsSet.GetBillStatus("100000002"));
+			Assert.AreEqual(1L, Scalar(Module60, "select count(*) from form_head_rel"));
+		}
+
+		[Test]
+		public void ADefaultStoredForExportsAnswersOnlyForExports()
+		{
+			// The mirror of the import default above: an export stored under inputDefault makes
+			// CheckDefault true for 'E' alone.
+			Assert.IsFalse(customsSet.CheckDefault("E"));
+			DeclarationTests.Declaration(customsSet.inputDefault, "E").SetCustomsFormToDatabase();
+			Assert.IsTrue(customsSet.CheckDefault("E"));
+			Assert.IsFalse(customsSet.CheckDefault("I"));
+			Assert.IsFalse(customsSet.CheckDefault("X"));
 		}
 
 		[Test]
@@ -90,14 +128,23 @@
 			box.Text = "欧";
 			Assert.AreEqual(0, customsSet.setCombox(box, "CURR_CODE", "CURR_NAME", "CURR_NAME", "CURR", "", ""));
 			Assert.AreEqual("", box.Text);
+			// A full code matches its one entry, and so does "11", which only 110 starts with.
+			box.Text = "502";
+			Assert.AreEqual(1, customsSet.setCombox(box, "CURR_CODE", "CURR_NAME", "CURR_NAME", "CURR", "", ""));
+			Assert.AreEqual("美元(502)", box.Text);
+			box.Text = "11";
+			Assert.AreEqual(1, customsSet.setCombox(box, "CURR_CODE", "CURR_NAME", "CURR_NAME", "CURR", "", ""));
+			Assert.AreEqual("港币(110)", box.Text);
 			// GetTradeCode and GetTradeName write their result into the box's text, and an unknown
-			// code leaves the text empty.
+			// code or name leaves the text empty.
 			customsSet.GetTradeCode("北京示例贸易有限公司", box);
 			Assert.AreEqual("1101910001", box.Text);
 			customsSet.GetTradeName("1101910001", box);
 			Assert.AreEqual("北京示例贸易有限公司", box.Text);
 			box.Text = "";
 			customsSet.GetTradeName("0000000000", box);
+			Assert.AreEqual("", box.Text);
+			customsSet.GetTradeCode("不存在的公司", box);
 			Assert.AreEqual("", box.Text);
 
 			// GetCoType gives the company type with its code, or an empty string for a company not
@@ -130,6 +177,12 @@
 			Assert.AreEqual("0.000", customsSet.FormatQuantity(null));
 			Assert.AreEqual("3.1000", customsSet.FormatPrice("3.1"));
 			Assert.AreEqual("15.00", customsSet.FormatTotalPrice("15"));
+			Assert.AreEqual("2.000", customsSet.FormatQuantity("2"));
+			Assert.AreEqual("0.0000", customsSet.FormatPrice(null));
+			Assert.AreEqual("0.00", customsSet.FormatTotalPrice(null));
+			// Extra digits are rounded away rather than cut off.
+			Assert.AreEqual("1.2346", customsSet.FormatPrice("1.23456"));
+			Assert.AreEqual("15.68", customsSet.FormatTotalPrice("15.678"));
 			// getCodeOrName splits name(code) text. With nothing before the bracket, the whole
 			// text comes back as the code.
 			Assert.AreEqual("502", customsSet.getCodeOrName("美元(502)", customsSet.CODE));
@@ -164,12 +217,33 @@
 			clsCustomsFormListSet blank = new clsCustomsFormListSet();
 			blank.g_no = blank.code_t = blank.g_name = "";
 			form.FormLists.Insert(0, blank);
+			// Large containers count as two and small ones as one, so L, S, L, S gives 6.
 			Assert.AreEqual("6", customsSet.GetContainerCount(form));
 			Assert.AreEqual("AB", customsSet.GetCertificate(form));
 			customsSet.ClearEmptyItem(form);
 			Assert.AreEqual(2, form.FormLists.Count);
 			Assert.AreEqual(3, form.ContainerList.Count);
 			Assert.AreEqual(0, form.Certificates.Count);
+			// Without the dropped small container the count falls by one, and with no
+			// certificates left the joined codes are empty.
+			Assert.AreEqual("5", customsSet.GetContainerCount(form));
+			Assert.AreEqual("", customsSet.GetCertificate(form));
+		}
+
+		[Test]
+		public void LargeContainersCountDouble()
+		{
+			// Two large containers and no small ones give four rather than two.
+			clsCustomsFormSet form = DeclarationTests.Declaration("100000001", "I");
+			foreach (string no in new[] { "1", "2" })
+			{
+				clsCustomsContainerSet container = new clsCustomsContainerSet();
+				container.Container_no = "TGHU000000" + no;
+				container.Container_model = "L";
+				container.Container_wt = no;
+				form.ContainerList.Add(container);
+			}
+			Assert.AreEqual("4", customsSet.GetContainerCount(form));
 		}
 
 		[Test]
